The analysis document's table of contents always lists every visible entry, down to numbers like 1.2.3. For a large analysis this makes a long list, and a reader who only wants the chapters has no shorter version. Let the caller choose how many levels the contents show, from chapters only to all three. The page numbers must still fit the document when entries are left out, including when the shorter list takes up less room. A depth outside one to three should be rejected, leaving the existing block list untouched. Callers that give no depth must get today's output.

VariantenListeInhaltsverzeichnisBelegen takes no argument today. It replaces m_variantenListe with a fresh list and calls btAnalyseInhalt, which builds the front matter. Inside that method the only thing that decides whether an entry of m_inhaltsverzeichnis is listed is its own EintragAnzeigen flag. A caller that wants a chapter overview therefore has no way to ask for one, short of changing the entries themselves.

The depth belongs to the call, not to the entries. EintragAnzeigen is a property of each entry and says whether that entry is meant to be visible at all. If I switched it off to shorten the list, I would alter shared data for the sake of one output, and a later full build from the same entries would come out short. A limit passed to the build leaves the entries as they are.

Filtering the finished list from outside is also tempting, because VariantenListe hands out the blocks and the entry blocks have distinct names. It gives wrong page numbers, though. btAnalyseInhalt first estimates the height of the contents and uses that sum to choose the value from which numbering starts. Dropping blocks afterwards shortens the contents but leaves a start value computed for the long version. The limit has to be known before the height pass runs.

So both passes over m_inhaltsverzeichnis need the same answer to one question: is this entry listed at the chosen depth? If only the second pass asked it, the estimate would be too high. If only the first did, it would be too low. I put the question into one small helper that combines EintragAnzeigen with the level, and both loops call it.

The level comes from the numbers, deepest first, as the height pass already reads them: a non-zero Nummer3 means level three, otherwise a non-zero Nummer2 means level two, otherwise a non-zero Nummer1 means level one. The height pass can then work with that level directly. Levels two and three still cost 45 each and level one still costs 93, so at full depth the sum is the same as now.

Entries whose three numbers are all 0 need a decision. The height pass adds nothing for them at present, while the comment in the listing pass says its else branch takes them too. I give them level 0. That keeps their height at nothing, and since 0 is below every permitted depth, they stay listed at any depth as long as EintragAnzeigen is set. Treating them as level one would add 93 to the estimate and could move the start value for existing callers.

An example with values: ten visible chapters and forty visible second-level entries. Today the sum is 85 + 10 * 93 + 40 * 45 + 93, which is 2908. That is above 2620, so numbering starts from 5. With the depth set to 1, the forty subentries drop out and the sum is 85 + 930 + 93, which is 1108. The start value stays at 4. With depth 2 or 3 the result is 2908 again, exactly as today.

Single entries behave as one would expect. With a depth of 2, an entry numbered 1, 2, 3 has level three and is left out, one numbered 1, 2, 0 is listed, and one numbered 4, 0, 0 is listed at every depth. Under the present lines all three are listed whenever EintragAnzeigen is true. An entry with that flag off stays out at any depth, because the limit only narrows the choice and never brings a hidden entry back.

Entries left out must still move the page counter. The listing pass already does this for hidden entries: their pages stay counted for whatever follows. Because the depth check takes the place of the EintragAnzeigen condition and sits inside the loop body, not around it, an entry that is too deep is treated like a hidden one. Skipping it with a continue at the top of the loop would be shorter, but every later chapter would then show a page that is too low.

I leave the listing branches that choose between the block names alone. Each one differs in its template and number text, and none of that changes with the depth. Rewriting them on top of the new level helper would tidy the method, but it would touch output that has no reason to change.

On the public side I keep the parameterless method and add an overload that takes the depth. BT_AusgabeAnalyseNet calls the method without arguments and must get what it gets now, so the old form simply passes the full depth. An optional parameter would compile just as well, but it changes the method's signature, and an assembly built against the old one would fail to find it until it is rebuilt. The calling class probably lives in a separate assembly, so the overload is the safer form.

Only 1 to 3 make sense as a depth. Zero would leave a contents page with no chapters on it, and 4 suggests a level that the entries do not have. Clamping would hide a mistake in the caller, so I throw ArgumentOutOfRangeException. The check stands before m_variantenListe is replaced, so a bad value leaves the blocks already built in place instead of an empty list. The upper bound is a named constant, which the parameterless call uses too.

The requirement that the entries exist does not change. The comment on the existing method already says it relies on the Analyse/AnalyseKopie branch having created m_inhaltsverzeichnis, and the overload depends on that in the same way. I say in the comments that the depth limits both passes, since the old wording about shown entries would otherwise no longer tell the whole story.

A test should first pin down that the parameterless call and a depth of 3 give identical blocks in identical order. Next it should build a set like the one above, large enough to cross 2620 at full depth but not at depth 1, and check that the chapter numbers drop by exactly one. A third case should put a multi-page subentry between two chapters and check that leaving it out still moves the second chapter's page. Finally, 0 and 4 should throw and leave VariantenListe as it was.

@@ -6,7 +6,8 @@
  * blocks to m_variantenListe. Each block carries a VariantenNrInReport and a list of name/value
  * variables for the template. VariantenListeInhaltsverzeichnisBelegen later replaces the list with
  * cover page, foreword and table of contents, reading m_inhaltsverzeichnis, which only the
- * Analyse/AnalyseKopie branch creates.
+ * Analyse/AnalyseKopie branch creates; an overload limits how many levels the table of contents
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// variantenListeBelegen and read by btAnalyseInhalt.
         /// </summary>
         private List<BT_Inhaltsverzeichnis> m_inhaltsverzeichnis;
+        /// <summary>
+        /// Number of levels a table-of-contents entry can have (Nummer1 to Nummer3); listing this
+        /// many levels means listing every shown entry.
+        /// </summary>
+        private const int InhaltsverzeichnisEbenenMax = 3;
 
         ///<summary>Konstruktor</summary>
         public BT_AnalyseDruck(BT_Geschaeftsvorgang _daten) : base(_daten)
@@ -65,8 +71,27 @@
         /// </summary>
         public void VariantenListeInhaltsverzeichnisBelegen()
         {
+            VariantenListeInhaltsverzeichnisBelegen(InhaltsverzeichnisEbenenMax);
+        }
+        /// <summary>
+        /// Builds the same front matter, but lists only the first ebenenMax levels in the table of
+        /// contents: 1 gives the chapters only, 2 adds entries such as "1.2", 3 lists every shown
+        /// entry. The pages of entries left out stay counted for the entries after them.
+        /// </summary>
+        /// <param name="ebenenMax">Deepest level to list, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ebenenMax is below 1 or above 3; the blocks built so far are kept in that case.
+        /// </exception>
+        public void VariantenListeInhaltsverzeichnisBelegen(int ebenenMax)
+        {
+            // Checked before the list is replaced, so a wrong value does not cost the old blocks.
+            if (ebenenMax < 1 || ebenenMax > InhaltsverzeichnisEbenenMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ebenenMax));
+            }
+
             m_variantenListe = new List<BT_DruckInfo>();
-            btAnalyseInhalt();
+            btAnalyseInhalt(ebenenMax);
         }
         /// <summary>
         /// Only the first document request is evaluated, and of that only its first ArtID and first
@@ -318,8 +343,11 @@
         /// Builds the cover page group, the foreword and the table of contents. The contents part
         /// runs two passes over m_inhaltsverzeichnis: one estimating its height to decide the
         /// starting page number, one appending an entry block per shown entry with its page number.
-        /// </summary>
-        private void btAnalyseInhalt()
+        /// Both passes leave out entries deeper than ebenenMax, so the estimate always matches the
+        /// entries that are really listed.
+        /// </summary>
+        /// <param name="ebenenMax">Deepest level to list in the table of contents.</param>
+        private void btAnalyseInhalt(int ebenenMax)
         {
             BT_DruckInfoGruppen deckblatt = new BT_DruckInfoGruppen("Deckblatt") { VariantenNrInReport = 1, BausteinAufNeuerSeite = true, Abstand = BT_BausteinAbstand.Klein, ZusatzInfo = BT_BausteinZusatzInfo.DeckblattAnalyse };
 
@@ -445,20 +473,17 @@
 
             // Height estimate: 85 to start, 45 per shown level-3 or level-2 entry, 93 per shown
             // level-1 entry, and 93 more after the loop; shown entries with all three numbers 0
-            // add nothing.
+            // add nothing. Entries deeper than ebenenMax take no room and are not counted.
             foreach (BT_Inhaltsverzeichnis element in m_inhaltsverzeichnis)
             {
-                if (element.EintragAnzeigen)
-                {
-                    if (element.Nummer3 != 0)
+                if (inhaltsverzeichnisEintragGelistet(element, ebenenMax))
+                {
+                    int ebene = inhaltsverzeichnisEbene(element);
+                    if (ebene > 1)
                     {
                         ll += 45;
                     }
-                    else if (element.Nummer2 != 0)
-                    {
-                        ll += 45;
-                    }
-                    else if (element.Nummer1 != 0)
+                    else if (ebene == 1)
                     {
                         ll += 93;
                     }
@@ -468,7 +493,8 @@
             ll += 93;
 
             // Example: 28 shown level-1 entries give 85 + 28*93 + 93 = 2782, above 2620, so
-            // numbering starts from 5; 20 such entries give 2038 and it stays at 4.
+            // numbering starts from 5; 20 such entries give 2038 and it stays at 4. A smaller
+            // ebenenMax can bring a long table of contents back under the limit.
             if (ll > 2620)
             {
                 SeitenzahlGesamt += 1;
@@ -487,8 +513,9 @@
                         SeitenzahlGesamt += 1;
                     }
                     // Hidden entries still advance the page counter, so their pages stay counted
-                    // for the entries after them.
-                    if (element.EintragAnzeigen)
+                    // for the entries after them; entries deeper than ebenenMax are treated the
+                    // same way.
+                    if (inhaltsverzeichnisEintragGelistet(element, ebenenMax))
                     {
                         // The deepest non-zero number picks the level: "1.2.3" uses InhVerz4,
                         // "1.2" InhVerz3; unlike the height pass, the else branch also takes
@@ -555,5 +582,33 @@
 
             return sb;
         }
+
+        /// <summary>
+        /// Level of a table-of-contents entry, given by its deepest non-zero number: "1.2.3" is 3,
+        /// "1.2" is 2, "1" is 1; an entry whose numbers are all 0 has level 0.
+        /// </summary>
+        private static int inhaltsverzeichnisEbene(BT_Inhaltsverzeichnis element)
+        {
+            if (element.Nummer3 != 0)
+            {
+                return 3;
+            }
+
+            if (element.Nummer2 != 0)
+            {
+                return 2;
+            }
+
+            return element.Nummer1 != 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the entry is to be shown at all and is not deeper than ebenenMax; entries of
+        /// level 0 are therefore never left out because of their depth.
+        /// </summary>
+        private static bool inhaltsverzeichnisEintragGelistet(BT_Inhaltsverzeichnis element, int ebenenMax)
+        {
+            return element.EintragAnzeigen && inhaltsverzeichnisEbene(element) <= ebenenMax;
+        }
     }
 }
